When driver matching fails for a single device, the device bundle collector throws away the bundles of every other device and returns an empty list. A caller cannot tell that apart from a machine with no supported devices, and one awkward device hides all the healthy ones. Let callers opt in to keeping the bundles that were matched successfully, while being told which device was left out and why. This should work for both the present-only and the not-present results. Anyone who does not opt in must get exactly today's behaviour.

The collecting method awaits the device list, starts one matching task per device, and awaits them all together through Task.WhenAll. Each task adds its bundle to a ConcurrentBag, and the bag becomes the returned list. Everything sits in one try block, so the unit of failure is the whole run: if any device's task faults, WhenAll rethrows, the catch logs a general message, and the method returns a new empty list.

By the time WhenAll rethrows, every other task has finished, and the bundles of the healthy devices are already in the bag. They are correct, and they are simply dropped. The log message does not say that a single device was at fault either, and the caller receives an empty list that looks just like the result for a machine with nothing supported on it.

Take three devices A, B and C, where a lookup for B throws an InvalidOperationException. Under the present lines A and C are matched and added, WhenAll throws, and the caller gets zero bundles. With the opt-in in place, the same input gives two bundles, A and C, and B is reported once together with its InvalidOperationException. Without the opt-in, the same input still gives zero bundles and the same log entry as today.

I don't want to make partial results the default. An empty list is at least obviously incomplete to anyone who knows that the machine has devices, whereas a list that is short by one looks complete. A plain boolean switch would have the same flaw, because it would allow a short list that nobody is warned about. So the opt-in is a callback, FailedDeviceHandler, which receives the device and the exception. Setting it is what enables partial results, and a partial list therefore cannot come about unless someone has arranged to hear about the gap.

The other shape I consider is a collection of failed devices exposed next to the results. That brings state which Reset has to clear, and a run still in flight during a Reset could write stale entries into it afterwards. It would also have to be kept separately for the present-only result and the one that includes devices not present. A callback holds no results, so none of this arises. I make it a settable property and leave the constructor alone, because the collector is probably built by a container and another constructor parameter could disturb that.

The catching has to happen per device, inside the task that WhenAll awaits, so I move the body of the inline delegate into a small private method, AddBundleForDeviceAsync. It awaits the existing matching method and adds the bundle on success. Its catch carries the filter failedDeviceHandler != null. With no handler the filter is false, the exception leaves the task exactly as it does now, and the outer catch deals with it as before. That keeps the default path free of any catch-and-rethrow.

The handler is read once at the start of a run and passed down to each device. If the property were read at the moment of failure, changing it midway could let one failing device be skipped while another empties the list. Reading it at the start also suits the lazy results: the factories run only when first awaited, so a handler assigned after construction but before the first await takes effect. A result that is already collected does not change when a handler is set later; it has to be collected again, and the comment on the property says so.

Reset leaves the handler in place. It is configuration and not a collected result, and a caller who resets in order to collect again would be surprised to find the strict behaviour back. Both lazy results go through the same collecting method, so both honour the handler. The consequence is that a device failing in both results is reported once for each, which I note where the property is declared.

Some edges need to be stated plainly. Devices are matched concurrently, so the handler may be called from several threads at once and must cope with that. If the handler itself throws, the exception leaves the device's task and reaches the outer catch, which gives an empty list; I prefer that to swallowing an error in the caller's code. If awaiting the device list fails, there is no device to report, so the result stays an empty list and the handler is not called. If every device fails, the list is empty too, but the handler has been called for each of them.

A skipped device still deserves a trace in the log, since its exception no longer reaches the outer catch. I log it through the same Logger.Exception call before the handler runs, with a message saying that the device is left out. The comment in the outer catch claims that any single failure empties the list, which now holds only when no handler is set, so it needs rewording, and the summary at the top of the file should mention the choice.

Tests should pin both sides. With no handler and one failing device among three, the result is empty. With a handler, the result holds the other two bundles, compared without regard to order because the bag promises none, and the handler receives the failing device and its exception exactly once. Further cases worth having are a handler that throws, a device list that fails to load, and a Reset followed by a second collection that still calls the handler.

@@ -4,7 +4,8 @@
  * from the installer's own package. There are two lazy results, one for present devices only and
  * one that also covers devices not currently present, and both use the same matching path. Devices
  * are matched concurrently, and so are the four lookups for each device. Reset restarts both
- * results and the device collector beneath them.
+ * results and the device collector beneath them. A failure while matching one device empties the
+ * whole result, unless FailedDeviceHandler is set; then only that device is left out and reported.
  */
 using Installer.Core.Models;
 using Installer.Core.Services.Collectors.DeviceCollector;
@@ -36,7 +37,8 @@
             _driverStoreInfFileSelector = driverStoreInfFileSelector ?? throw new ArgumentNullException("driverStoreInfFileSelector");
             _installerInfFileSelector = installerInfFileSelector ?? throw new ArgumentNullException("installerInfFileSelector");
             // The factories read the collector's lazies only when first awaited, so no device
-            // enumeration or INF matching happens during construction.
+            // enumeration or INF matching happens during construction. FailedDeviceHandler is not
+            // read before then either, so it can still be set on the finished object.
             IntelDevicesWithMatchingInfFiles = new AsyncLazy<ICollection<DeviceDataBundle>>(() => GetIntelDevicesWithMatchingInfFilesAsync(_devicesCollector.SupportedDevices));
             IntelDevicesWithMatchingInfFilesIncludingNotPresent = new AsyncLazy<ICollection<DeviceDataBundle>>(() => GetIntelDevicesWithMatchingInfFilesAsync(_devicesCollector.SupportedDevicesIncludingNotPresent));
         }
@@ -45,6 +47,15 @@
 
         public AsyncLazy<ICollection<DeviceDataBundle>> IntelDevicesWithMatchingInfFilesIncludingNotPresent { get; }
 
+        // Opts in to partial results. When set, a device whose matching fails is left out of the
+        // result and passed here with the exception, and the other devices keep their bundles.
+        // When null, one failing device empties the whole result.
+        // Devices are matched concurrently, so calls may come from several threads at once. A
+        // device that fails in both lazy results is reported once for each. An exception thrown
+        // by the handler itself empties the result. Setting the handler does not change a result
+        // that has already been collected; call Reset to collect it again.
+        public Action<IDevice, Exception> FailedDeviceHandler { get; set; }
+
         public void Reset()
         {
             IntelDevicesWithMatchingInfFiles.Restart();
@@ -52,33 +63,54 @@
             // The device collector is reset as well, because the bundle factories await its lazies
             // and would otherwise be rebuilt over its earlier device lists.
             _devicesCollector.Reset();
+            // FailedDeviceHandler is a setting and not a collected result, so it is kept and
+            // applies to the next collection as well.
         }
 
         public async Task<ICollection<DeviceDataBundle>> GetIntelDevicesWithMatchingInfFilesAsync(AsyncLazy<ICollection<IDevice>> devicesBase)
         {
             try
             {
+                // Read once, so every device in this run is treated alike even if the property is
+                // changed in the meantime.
+                Action<IDevice, Exception> failedDeviceHandler = FailedDeviceHandler;
                 ICollection<IDevice> devicesInfo = await devicesBase;
                 // A concurrent bag is used because each device's continuation may add from a
                 // different thread after ConfigureAwait(false), so the returned list need not
                 // follow the device order.
                 ConcurrentBag<DeviceDataBundle> deviceDataBundles = new ConcurrentBag<DeviceDataBundle>();
 
-                await Task.WhenAll(devicesInfo.Select(async delegate (IDevice dev)
-                {
-                    DeviceDataBundle item = await MatchDriversForSingleDeviceAsync(dev).ConfigureAwait(continueOnCapturedContext: false);
-                    deviceDataBundles.Add(item);
-                })).ConfigureAwait(continueOnCapturedContext: false);
+                await Task.WhenAll(devicesInfo.Select(dev => AddBundleForDeviceAsync(dev, deviceDataBundles, failedDeviceHandler))).ConfigureAwait(continueOnCapturedContext: false);
                 return deviceDataBundles.ToList();
             }
             catch (Exception ex)
             {
-                // If matching fails for any one device, Task.WhenAll rethrows and the whole result
-                // is an empty list, not a partial one. A failure while awaiting devicesBase ends
-                // the same way.
+                // Without a failed-device handler, a matching failure for any one device is
+                // rethrown by Task.WhenAll and the whole result is an empty list, not a partial
+                // one. A failure while awaiting devicesBase, or inside the handler, ends the same
+                // way whether or not a handler is set.
                 Logger.Exception(ex, "Something went wrong while searching for Display and Other devices supported by the installer.");
                 return new List<DeviceDataBundle>();
             }
+        }
+
+        private async Task AddBundleForDeviceAsync(IDevice device, ConcurrentBag<DeviceDataBundle> deviceDataBundles, Action<IDevice, Exception> failedDeviceHandler)
+        {
+            DeviceDataBundle item;
+            try
+            {
+                item = await MatchDriversForSingleDeviceAsync(device).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex) when (failedDeviceHandler != null)
+            {
+                // The filter lets the exception through untouched when no handler is set, so the
+                // caller then fails the whole run.
+                Logger.Exception(ex, "Matching INF files failed for a device. The device is left out of the result.");
+                failedDeviceHandler(device, ex);
+                return;
+            }
+
+            deviceDataBundles.Add(item);
         }
 
         private async Task<DeviceDataBundle> MatchDriversForSingleDeviceAsync(IDevice device)
